When a piece is dropped somewhere it does not fit, it jumps straight back into the tray with no transition. A replacement piece also just appears. There is a real bug as well. The drag starts a short scale-up to full size, and if the piece is released within that moment, the still-running scale-up finishes after the tray position has been set. The piece is then left sitting in the tray at full size. Pieces should glide back to their tray slot and new pieces should grow in. Hovering an idle piece should give visible feedback. The scale must always end at the tray size.

Right now the piece has exactly two visual states, tray and dragged, and it jumps between them. `ResetPos` writes `transform.position = startPosition`, adds a half-cell correction for even-sized shapes in local space, and then writes `localScale = Vector3.one * 0.6f`. `OnEndDrag` calls it right after the controller has processed the drop, so a rejected piece teleports from wherever the finger let go back to the tray. When every brick has gone to the board, `Init` rebuilds the piece and calls `ResetPos` a second time, and the new shape pops into existence.

The scale problem is more than cosmetic. `OnBeginDrag` starts `this.transform.DOScale(Vector3.one, 0.1f)` and never keeps or kills that tween. If the release comes within 0.1 seconds, which is easy with a quick flick, `ResetPos` sets the scale to 0.6 while the tween is still alive. On the next frame the tween writes its interpolated value again and carries on to 1. The piece ends up in the tray at full size, overlapping its neighbours, until the next drag.

A second consequence of that race is that the controller's `OnEndDrag(this)` can run while the piece is still only partly scaled up. The bricks then sit at some in-between size during placement. The controller probably works from grid indices derived from the item position, so this may not break placement. Still, the piece should be at its board size at that point, because that is the size the drag preview showed.

I want one consistent rule: any new motion of the piece first kills whatever tween is already on its transform. DOTween's `transform.DOKill()` kills every tween whose target is the transform. That covers the `DOScale` shortcut, and it covers a sequence as long as I call `SetTarget(transform)` on it. At the start of `OnEndDrag` I use `DOKill(true)`, which completes the lift instead of abandoning it. The controller therefore always sees the piece at scale 1, the size it was meant to have while dragging.

For the glide back I need the rest position as a value rather than as a side effect. I am splitting the geometry out of `ResetPos` into a helper that returns the rest position in parent space. The current code sets the world position and then adds the correction to `localPosition`. The same result comes from `parent.InverseTransformPoint(startPosition) + correction`, falling back to `startPosition` itself when there is no parent. `ResetPos` stays as the instant version: it kills tweens, assigns that local position, and sets the tray scale. A new return routine builds a sequence of `DOLocalMove` to the same point plus `DOScale` back to the tray scale, with `Ease.OutQuad`. Both the instant path and the animated path therefore land on exactly the same spot.

Here is an example with values. Take a shape with 3 rows and 2 columns. Columns are even, so `vector.x` is -(82 / 2) * 0.6 = -24.6, and rows are odd, so `vector.y` stays 0. Today a rejected drop puts the piece at startPosition in one frame, shifted -24.6 on local x, at scale 0.6. With the change, the same drop kills or completes the lift tween, and the piece then moves over `returnDuration`, 0.2 seconds by default, to the same shifted point while shrinking from 1 to 0.6. Now suppose that drop happens 0.05 seconds into the drag. Today the piece ends at scale 1 in the tray. With the change, the lift is completed to 1 first and the return sequence then drives it to 0.6. Nothing else is left writing the scale.

I am replacing the literal 0.6 with a constant `trayScale`. It now appears in the rest-position correction, the instant reset, the return, the spawn, and the hover exit, and a literal repeated five times is asking to drift. The value stays 0.6, so the half-cell correction is still 24.6 and the comment that states this remains correct.

For a new piece, `Init` still calls `ResetPos` so position and bookkeeping are exact. It then zeroes the scale and grows it to the tray scale over `spawnDuration` with `Ease.OutBack`. This also plays when the controller first builds the tray, which I consider part of the same feel. I am leaving `Init`'s random figure and colour choice untouched.

`OnEndDrag` changes shape a little. Previously it always called `ResetPos` and then, if `childCount` was 0, called `Init`, which reset a second time. Now it calls either `Init`, which resets and spawns, or the return animation, never both. The order relative to the controller stays the same: `GameController1010.Ins.OnEndDrag(this)` still runs first while `curItem` is set, then `curItem` is cleared, and `CheckGameOver` still runs last. As far as I know, the controller's game-over test uses `figure` and `center` only. Both are fixed by the time it runs, because `Init` is synchronous and the glide does not alter them. The comment above that block needs rewording, since it no longer says "reset then rebuild".

The pointer enter and exit handlers are empty today even though the class already implements both interfaces. I am giving them a small hover lift to `hoverScale`, 0.66 by default, and a return to the tray scale. They have to stay out of the way of everything else. Enter is ignored while this piece is dragging, while a return or spawn animation runs, and while any piece is held (`GameController1010.Ins.curItem != null`), so dragging another piece across does not make tray pieces twitch. Exit is ignored while dragging or animating. It fires during a drag, and the return or spawn tween already ends at the tray scale. Two flags, `isDragging` and `isAnimating`, track this. `isAnimating` is cleared through `OnKill` on the return sequence and the spawn tween, because `OnKill` fires both on completion and on an early kill. `ResetPos` and `OnBeginDrag` also clear it explicitly.

There are edge cases around grabbing a piece mid-animation. Because `OnBeginDrag` kills tweens before computing `offset`, the offset is taken from wherever the piece actually is at that moment, so the grab point stays under the pointer. A piece that is still gliding back can be grabbed again without jumping. On touch screens, enter fires on press and exit fires on release. A tap without a drag therefore gives a short lift and settle, which is harmless. I am also adding `OnDisable`, which kills the transform's tweens and clears both flags. Without it, a sequence could keep writing to a piece that the controller deactivates between rounds.

I considered moving the reparented bricks to the board with tweens as well, but the controller does that placement and this change is meant to stay within the piece. I also considered disabling input during animations. Letting the drag kill the tween gives a more responsive feel, and it avoids a state where a piece silently refuses to move.

The new public fields `returnDuration`, `spawnDuration` and `hoverScale` are additive. Existing prefabs simply pick up the defaults. Nothing the controller relies on changes: `curItem`, `startPosition`, `figure`, `center`, `Init` and the event handlers keep their names and meaning. The summary at the top of the file needs a sentence about the grow-in and the glide.

A test should pin down several things. A release within 0.1 seconds of a drag start must end at scale 0.6 once tweens have settled. A rejected drop must end at the same local position that an instant `ResetPos` produces, for both even and odd row and column counts. Grabbing during the return must not snap the piece. After a successful drop, the rebuilt piece must finish at scale 0.6 with `isAnimating` false.

@@ -3,8 +3,9 @@
  * one Brick child per filled cell around an anchor cell, and shows the piece at 0.6 scale on
  * startPosition. Dragging sets GameController1010.Ins.curItem so the controller previews the drop
  * each frame. On release the controller places the bricks, and once every brick has moved to the
- * board the piece rebuilds itself. startPosition must be set before Init, which the controller
- * does in SetPos.
+ * board the piece rebuilds itself and grows in; a piece that was not placed glides back to
+ * startPosition. Hovering an idle piece lifts it slightly. startPosition must be set before Init,
+ * which the controller does in SetPos.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +35,27 @@
 
         public Vector3 startPosition;
         private Vector3 offset; // 鼠标按下时与Item位置的偏移
+
+        [Header("动画")]
+        /// <summary>
+        /// Seconds for an unplaced piece to glide back to its tray slot.
+        /// </summary>
+        public float returnDuration = 0.2f;
+        /// <summary>
+        /// Seconds for a newly built piece to grow from nothing to tray size.
+        /// </summary>
+        public float spawnDuration = 0.2f;
+        /// <summary>
+        /// Scale of an idle piece while the pointer is over it.
+        /// </summary>
+        public float hoverScale = 0.66f;
+
+        /// <summary>
+        /// Scale of a piece resting in the tray.
+        /// </summary>
+        const float trayScale = 0.6f;
+        bool isDragging;
+        bool isAnimating;
 
         IPointerClickHandler _pointerClickHandlerImplementation;
         IPointerExitHandler _pointerExitHandlerImplementation;
@@ -88,11 +110,25 @@
             }
             #endregion
             ResetPos();
+            PlaySpawn();
         }
         #region 重置 Item 的位置  
+        /// <summary>
+        /// Puts the piece on its tray slot at tray scale at once, stopping any running animation.
+        /// </summary>
         private void ResetPos()
         {
-            this.transform.position = startPosition;
+            this.transform.DOKill();
+            isAnimating = false;
+            this.transform.localPosition = GetRestLocalPosition();
+            this.transform.localScale = Vector3.one * trayScale;
+        }
+
+        /// <summary>
+        /// Tray slot of the piece in parent space.
+        /// </summary>
+        private Vector3 GetRestLocalPosition()
+        {
             int rows = figure.GetLength(0); // 获取行数
             int cols = figure.GetLength(1); // 获取列数
             Vector3 vector = Vector3.zero;
@@ -101,14 +137,38 @@
             // middle on startPosition.
             if (cols % 2 == 0)
             {
-                vector.x = -((gridSize + spacing) / 2) * 0.6f;
+                vector.x = -((gridSize + spacing) / 2) * trayScale;
             }
             if (rows % 2 == 0)
             {
-                vector.y = ((gridSize + spacing) / 2) * 0.6f;
-            }
-            this.transform.localPosition += new Vector3(vector.x, vector.y, 0);
-            this.transform.localScale = Vector3.one * 0.6f;
+                vector.y = ((gridSize + spacing) / 2) * trayScale;
+            }
+            Vector3 basePos = this.transform.parent != null ? this.transform.parent.InverseTransformPoint(startPosition) : startPosition;
+            return basePos + new Vector3(vector.x, vector.y, 0);
+        }
+
+        /// <summary>
+        /// Glides the piece back to its tray slot and shrinks it to tray scale.
+        /// </summary>
+        private void ReturnToTray()
+        {
+            this.transform.DOKill();
+            isAnimating = true;
+            Sequence seq = DOTween.Sequence();
+            seq.Join(this.transform.DOLocalMove(GetRestLocalPosition(), returnDuration).SetEase(Ease.OutQuad));
+            seq.Join(this.transform.DOScale(Vector3.one * trayScale, returnDuration).SetEase(Ease.OutQuad));
+            seq.SetTarget(this.transform);
+            seq.OnKill(() => isAnimating = false);
+        }
+
+        /// <summary>
+        /// Grows a freshly built piece from nothing to tray scale on its tray slot.
+        /// </summary>
+        private void PlaySpawn()
+        {
+            isAnimating = true;
+            this.transform.localScale = Vector3.zero;
+            this.transform.DOScale(Vector3.one * trayScale, spawnDuration).SetEase(Ease.OutBack).OnKill(() => isAnimating = false);
         }
         #endregion
 
@@ -139,6 +199,11 @@
         #region 拖动事件  
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A piece may be grabbed while it still glides back or grows in; stop that first so
+            // offset is taken from where the piece really is.
+            this.transform.DOKill();
+            isAnimating = false;
+            isDragging = true;
             GameController1010.Ins.curItem = this;
 
             // Full scale while dragging makes the bricks match the board cells; offset keeps the
@@ -155,26 +220,55 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Finish the lift to full scale first, so a quick release cannot leave that tween
+            // running and overwrite the tray scale afterwards.
+            isDragging = false;
+            this.transform.DOKill(true);
             // Must run before curItem is cleared, because the controller reads curItem.figure
             // while placing. A childCount of 0 means every brick moved to the board, so a new
-            // shape is built before CheckGameOver tests all pieces.
+            // shape is built (and grows in) before CheckGameOver tests all pieces; otherwise the
+            // piece glides back to its tray slot.
             GameController1010.Ins.OnEndDrag(this);
             GameController1010.Ins.curItem = null;
-            //重置位置
-            ResetPos();
             if (this.transform.childCount == 0)
             {
                 Init();
             }
+            else
+            {
+                //重置位置
+                ReturnToTray();
+            }
             GameController1010.Ins.CheckGameOver();
         }
         #endregion
 
         public void OnPointerEnter(PointerEventData eventData)
-        {     
+        {
+            // Only an idle piece reacts, and not while another piece is being dragged across it.
+            if (isDragging || isAnimating || GameController1010.Ins.curItem != null)
+            {
+                return;
+            }
+            this.transform.DOKill();
+            this.transform.DOScale(Vector3.one * hoverScale, 0.1f);
         }
         public void OnPointerExit(PointerEventData eventData)
         {
+            // While returning or growing in, the running animation already ends at tray scale.
+            if (isDragging || isAnimating)
+            {
+                return;
+            }
+            this.transform.DOKill();
+            this.transform.DOScale(Vector3.one * trayScale, 0.1f);
+        }
+
+        void OnDisable()
+        {
+            this.transform.DOKill();
+            isDragging = false;
+            isAnimating = false;
         }
     }
 }
